AESHelper can only encrypt or decrypt data that is already held in a byte array, and it returns the result as a second array of about the same size. For a large file, a caller therefore needs both complete copies in memory. Decryption also holds lock_Cryptography for the entire buffer, so MD5 hashing waits until it finishes.

Please let callers encrypt and decrypt from one Stream to another, in both the plain and the _EX families, with the same key, IV, mode and padding rules and the same resulting bytes. The caller's streams must stay open. Existing calls must behave exactly as before.

The innermost Encrypt calls ict.TransformFinalBlock(yw, 0, yw.Length) and returns the result, and the innermost Decrypt does the same with mw. This is simple and correct for short messages. However, the whole input must be in one array before the call, and the whole output is in another array after it. For a 100 MB file, that is about 200 MB of arrays, even when the data comes from one file and goes straight to another.

Decrypt has a second cost. Its single TransformFinalBlock call sits inside lock (lock_Cryptography), and MD5Helper takes that same lock. While one large buffer is being decrypted, every hash and every other decryption has to wait. The wait grows with the size of the input, because nothing releases the lock partway through.

The need is therefore an overload that takes an input Stream and an output Stream. It belongs at two levels, as the byte overloads do. One level takes a configured RijndaelManaged, and the other takes key, iv, cm and pm with the same CBC and PKCS7 defaults. The _EX family needs its own versions of the second level, because it assigns the IV only for CBC and CFB, and a caller using ECB without an IV depends on that rule.

For the transform itself I use CryptoStream in write mode over the output. It collects partial blocks, passes whole blocks to TransformBlock, and calls TransformFinalBlock once in FlushFinalBlock. The alternative is my own loop around TransformBlock. That loop would have to cope with Read returning fewer bytes than requested and would have to pass only whole blocks. CryptoStream already does this, so a hand-written version would only add places to go wrong.

A CryptoStream closes its underlying stream when it is disposed. The caller owns the output and may want to rewind a MemoryStream or append more data, so I do not dispose the CryptoStream and I explain this in a comment. The constructor argument that leaves the stream open exists only in newer framework versions, and I do not want to depend on it. The ICryptoTransform, which holds the key material, is still disposed by its using block.

Encryption takes no lock today, so the stream version takes none either. It is just input.CopyTo(cs) followed by cs.FlushFinalBlock(). The FlushFinalBlock call is essential: without it, the last block and its padding would never reach the output.

Decryption needs more thought. Holding lock_Cryptography around a full copy would keep hashing blocked for as long as the slowest stream takes, which is worse than today. Dropping the lock would abandon the rule that decryption and MD5 hashing exclude each other, and I have no reason to change that rule here. So I read up to 64 KB outside the lock, then take the lock for cs.Write, and take it once more for FlushFinalBlock. One compromise remains: cs.Write also writes the plaintext to the output, so a slow destination holds the lock for the length of one chunk. CreateDecryptor runs outside the lock in the stream version, which is safe as long as the caller does not share the RijndaelManaged between threads.

The four byte overloads that take a key each repeat the property assignments. Adding four stream overloads would turn that into eight copies, including four copies of the CBC and CFB condition. I move the assignments into two private methods, one for each family. They receive an existing RijndaelManaged instead of creating one, so the object is still inside the caller's using block if a setter throws. The order of assignments also stays as it is: the plain family sets IV before Mode, and the _EX family sets it last. Invalid arguments therefore fail at the same setter as before.

Take the three bytes of "abc" in CBC with PKCS7. Today TransformFinalBlock receives 3 bytes and returns one 16-byte block. In the stream version, CopyTo gives CryptoStream 3 bytes, which is less than a block, so nothing is written yet. FlushFinalBlock then pads them and writes the same 16 bytes. An empty input follows the same path and ends in a TransformFinalBlock over zero bytes, which is what the byte overload does with an empty array.

Now take 160,000 bytes of ciphertext, which is 10,000 blocks. Today they are decrypted in one call under one hold of the lock. If each Read fills the buffer, the stream version handles pieces of 65,536, 65,536 and 28,928 bytes and then finishes with FlushFinalBlock. The lock is taken four times, and a waiting hash has a chance to run between those holds. If Read returns odd sizes, for example from a network stream, the chunks differ but the plaintext does not, because CryptoStream keeps the incomplete block until the next write.

Failure behaves differently in one way that callers have to know about. The byte overload either returns the plaintext or throws. With a wrong key, the stream version probably writes unusable data for most of the input before the padding check in FlushFinalBlock throws a CryptographicException. That follows from not buffering everything, so I state it in the summary: the output is only valid once the method returns.

Overload resolution should not disturb existing calls. The new methods take Stream for their first two parameters, where the existing ones take a byte array first. No call that passes a real byte array can bind to them. The new methods return void, because the result is in the output stream. The Base64 overloads stay as they are, since their input and output are strings or byte arrays that are in memory anyway.

The comments need to follow. The file header describes only a single TransformFinalBlock over the whole buffer, so it has to mention the stream route. The summary on the innermost Decrypt explains the lock, and it should say that the stream overload takes that lock per chunk. The Chinese comments about when the IV is used, and the note that it may be null in other modes, move with the condition they describe.

Tests should compare the stream output with the byte output for lengths 0, 3, 16, 65,536 and 160,000, in CBC and in ECB, and then decrypt each result back to the input. One test should use an input stream that returns a single byte per Read. Others should check that both streams are still usable afterwards, that Encrypt_EX on streams accepts a null iv in ECB while the plain stream Encrypt rejects it, and that ciphertext of 20 bytes throws a CryptographicException. The existing byte overloads should give the same results for the same arguments as before.

@@ -1,13 +1,15 @@
 /*
  * Wraps RijndaelManaged in layered overloads for AES-style block encryption and decryption. String
  * overloads encode the text, key and IV with a named encoding and go through Base64. Byte
- * overloads build and configure a RijndaelManaged, and the innermost overloads run one
- * TransformFinalBlock over the whole buffer. The _EX variants differ only in assigning the IV just
+ * overloads build and configure a RijndaelManaged, and the innermost byte overloads run one
+ * TransformFinalBlock over the whole buffer. Stream overloads produce the same bytes piece by piece,
+ * without holding the whole data in memory. The _EX variants differ only in assigning the IV just
  * for CBC and CFB. Decryption runs under lock_Cryptography, a static lock that MD5Helper also
  * takes, so AES decryption and MD5 hashing are serialized against each other; encryption takes no
  * lock.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Text;
 using System.Security.Cryptography;
@@ -24,6 +26,34 @@
         /// </summary>
         public readonly static object lock_Cryptography = new object();
 
+        /// <summary>
+        /// Most ciphertext the Stream Decrypt handles during one hold of lock_Cryptography.
+        /// </summary>
+        private const int StreamBufferSize = 64 * 1024;
+
+        private static void SetupRijndael(RijndaelManaged rm, byte[] key, byte[] iv, System.Security.Cryptography.CipherMode cm, System.Security.Cryptography.PaddingMode pm)
+        {
+            rm.Key = key;
+            rm.IV = iv;
+            rm.Mode = cm;
+            rm.Padding = pm;
+        }
+
+        private static void SetupRijndael_EX(RijndaelManaged rm, byte[] key, byte[] iv, System.Security.Cryptography.CipherMode cm, System.Security.Cryptography.PaddingMode pm)
+        {
+            rm.Key = key;
+            //CBC、CFB 用到IV,所以要给对象赋值
+            //ECB 没有用到IV,所以避免引起"cipherMode has to be cbc or cfb"错误
+            rm.Mode = cm;
+            rm.Padding = pm;
+            // Only CBC and CFB get the caller's IV; for other modes such as ECB, iv may be
+            // null or any length because it is never assigned.
+            if (cm == System.Security.Cryptography.CipherMode.CBC || cm == System.Security.Cryptography.CipherMode.CFB)
+            {
+                rm.IV = iv;
+            }
+        }
+
         #region AES 加密解密(分组密钥)
         /// <summary>
         /// Encrypts the whole buffer in one TransformFinalBlock call, so padding is added once at
@@ -34,6 +64,20 @@
             using (ICryptoTransform ict = rm.CreateEncryptor())
             {
                 return ict.TransformFinalBlock(yw, 0, yw.Length);
+            }
+        }
+        /// <summary>
+        /// Writes the same bytes the byte overload returns. Reading and writing start at the
+        /// current positions, and both streams stay open.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, RijndaelManaged rm)
+        {
+            using (ICryptoTransform ict = rm.CreateEncryptor())
+            {
+                // Not disposed on purpose: disposing the CryptoStream would close output.
+                CryptoStream cs = new CryptoStream(output, ict, CryptoStreamMode.Write);
+                input.CopyTo(cs);
+                cs.FlushFinalBlock();
             }
         }
         /// <summary>
@@ -46,12 +90,17 @@
             {
                 using (RijndaelManaged rm = new RijndaelManaged())
                 {
-                    rm.Key = key;
-                    rm.IV = iv;
-                    rm.Mode = cm;
-                    rm.Padding = pm;
+                    SetupRijndael(rm, key, iv, cm, pm);
                     return Encrypt(yw, rm);
                 }
+            }
+        }
+        public static void Encrypt(Stream input, Stream output, byte[] key, byte[] iv, System.Security.Cryptography.CipherMode cm = System.Security.Cryptography.CipherMode.CBC, System.Security.Cryptography.PaddingMode pm = System.Security.Cryptography.PaddingMode.PKCS7)
+        {
+            using (RijndaelManaged rm = new RijndaelManaged())
+            {
+                SetupRijndael(rm, key, iv, cm, pm);
+                Encrypt(input, output, rm);
             }
         }
         public static string EncryptWithBase64(byte[] yw, byte[] key, byte[] iv, System.Security.Cryptography.CipherMode cm = System.Security.Cryptography.CipherMode.CBC, System.Security.Cryptography.PaddingMode pm = System.Security.Cryptography.PaddingMode.PKCS7)
@@ -78,7 +127,7 @@
         /// <summary>
         /// The lock serializes every decryption through this class with MD5 hashing. With PKCS7, a
         /// wrong key or IV usually shows up here as a CryptographicException while the padding is
-        /// stripped.
+        /// stripped. The Stream overload takes the same lock per chunk, not for the whole run.
         /// </summary>
         public static byte[] Decrypt(byte[] mw, RijndaelManaged rm)
         {
@@ -87,6 +136,32 @@
                 using (ICryptoTransform ict = rm.CreateDecryptor())
                 {
                     return ict.TransformFinalBlock(mw, 0, mw.Length);
+                }
+            }
+        }
+        /// <summary>
+        /// Both streams stay open. Plaintext is written before the padding at the end is checked,
+        /// so output is only valid once this method has returned without an exception.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, RijndaelManaged rm)
+        {
+            using (ICryptoTransform ict = rm.CreateDecryptor())
+            {
+                // Not disposed on purpose: disposing the CryptoStream would close output.
+                CryptoStream cs = new CryptoStream(output, ict, CryptoStreamMode.Write);
+                byte[] buffer = new byte[StreamBufferSize];
+                int read;
+                // Read outside the lock, so a slow input does not hold up MD5 hashing.
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (lock_Cryptography)
+                    {
+                        cs.Write(buffer, 0, read);
+                    }
+                }
+                lock (lock_Cryptography)
+                {
+                    cs.FlushFinalBlock();
                 }
             }
         }
@@ -99,12 +174,17 @@
             {
                 using (RijndaelManaged rm = new RijndaelManaged())
                 {
-                    rm.Key = key;
-                    rm.IV = iv;
-                    rm.Mode = cm;
-                    rm.Padding = pm;
+                    SetupRijndael(rm, key, iv, cm, pm);
                     return Decrypt(mw, rm);
                 }
+            }
+        }
+        public static void Decrypt(Stream input, Stream output, byte[] key, byte[] iv, System.Security.Cryptography.CipherMode cm = System.Security.Cryptography.CipherMode.CBC, System.Security.Cryptography.PaddingMode pm = System.Security.Cryptography.PaddingMode.PKCS7)
+        {
+            using (RijndaelManaged rm = new RijndaelManaged())
+            {
+                SetupRijndael(rm, key, iv, cm, pm);
+                Decrypt(input, output, rm);
             }
         }
         public static byte[] DecryptWithBase64(string mw, byte[] key, byte[] iv, System.Security.Cryptography.CipherMode cm = System.Security.Cryptography.CipherMode.CBC, System.Security.Cryptography.PaddingMode pm = System.Security.Cryptography.PaddingMode.PKCS7)
@@ -125,19 +205,18 @@
             {
                 using (RijndaelManaged rm = new RijndaelManaged())
                 {
-                    rm.Key = key;
-                    //CBC、CFB 用到IV,所以要给对象赋值
-                    //ECB 没有用到IV,所以避免引起"cipherMode has to be cbc or cfb"错误
-                    rm.Mode = cm;
-                    rm.Padding = pm;
-                    // Only CBC and CFB get the caller's IV; for other modes such as ECB, iv may be
-                    // null or any length because it is never assigned.
-                    if (cm == System.Security.Cryptography.CipherMode.CBC || cm == System.Security.Cryptography.CipherMode.CFB)
-                    {
-                        rm.IV = iv;
-                    }
+                    SetupRijndael_EX(rm, key, iv, cm, pm);
                     return Encrypt(yw, rm);
                 }
+            }
+        }
+
+        public static void Encrypt_EX(Stream input, Stream output, byte[] key, byte[] iv, System.Security.Cryptography.CipherMode cm = System.Security.Cryptography.CipherMode.CBC, System.Security.Cryptography.PaddingMode pm = System.Security.Cryptography.PaddingMode.PKCS7)
+        {
+            using (RijndaelManaged rm = new RijndaelManaged())
+            {
+                SetupRijndael_EX(rm, key, iv, cm, pm);
+                Encrypt(input, output, rm);
             }
         }
 
@@ -153,17 +232,18 @@
             {
                 using (RijndaelManaged rm = new RijndaelManaged())
                 {
-                    rm.Key = key;
-                    //CBC、CFB 用到IV,所以要给对象赋值
-                    //ECB 没有用到IV,所以避免引起"cipherMode has to be cbc or cfb"错误
-                    rm.Mode = cm;
-                    rm.Padding = pm;
-                    if (cm == System.Security.Cryptography.CipherMode.CBC || cm == System.Security.Cryptography.CipherMode.CFB)
-                    {
-                        rm.IV = iv;
-                    }
+                    SetupRijndael_EX(rm, key, iv, cm, pm);
                     return Decrypt(mw, rm);
                 }
+            }
+        }
+
+        public static void Decrypt_EX(Stream input, Stream output, byte[] key, byte[] iv, System.Security.Cryptography.CipherMode cm = System.Security.Cryptography.CipherMode.CBC, System.Security.Cryptography.PaddingMode pm = System.Security.Cryptography.PaddingMode.PKCS7)
+        {
+            using (RijndaelManaged rm = new RijndaelManaged())
+            {
+                SetupRijndael_EX(rm, key, iv, cm, pm);
+                Decrypt(input, output, rm);
             }
         }
 
